Starting a tutorial story takes the same hand-written setup five times over: each story phase fills in its boot parameters statement by statement, repeats the finish callback and the tutorial flag, and opens the story scene itself. What sets one story apart, such as the nickname story refusing to be skipped, is buried in the repetition, and a new story could easily miss a shared setting. Make each story phase state only what is particular to it, and have the quest play and nickname entry parameters read the same way. Tutorial behaviour must stay exactly as it is.

Five cases of the phase switch open a story: OPENINGSTORY, TUTORIALSTORY1, NICKNAME, COMPOSITION_STORY and TUTORIALLASTSTORY. Each creates a StoryData.BootParam, assigns scenarioName, sets onFinished to OnFinishedStory, sets isTutorial to true, and calls AddScene with SceneId.Story. Three of them do nothing beyond that, so the only meaningful word in the whole block is the scenario name.

The other two have real differences, and those are the ones that suffer. OPENINGSTORY attaches OnEventFromTutorial1, and NICKNAME attaches OnEventFromTutorialNickname and sets disableSkip. Both sit in the middle of assignments that are identical everywhere else. To learn that the nickname story is the only one with skipping disabled, I have to compare five blocks line by line.

There is a practical risk as well. Whoever adds a sixth story has to copy a block and keep every shared line. Forgetting onFinished would compile happily and leave the story with nothing to call when it ends, so the tutorial would probably stall there. Forgetting isTutorial would also compile, and whatever the story scene does with that flag would silently not happen. Shared settings that must always be present belong in one place.

The awkward idiom is the create-then-assign sequence, and an object initializer is the natural replacement. It names the type once, groups the values in one expression, and needs no local variable. It also lets me drop the braces around these cases, which exist so that each can declare its own bootParam. The neighbouring cases for the result and composition scenes are already written without braces, so the story cases end up looking like them.

Initializers alone would still leave onFinished, isTutorial and the AddScene call repeated five times. So I pair them with a small private method, StartStoryPhase, which takes the partly filled parameters, sets the two common members and opens SceneId.Story. I considered giving that method separate arguments for the scenario name, the event handler and the skip flag. That would turn the nickname call into a row of unlabelled values, and I would have to spell out the delegate type of onEvent, which these cases never mention. Passing the BootParam keeps every value labelled with its member name and leaves the method group conversion to the assignment, as it is today.

I also thought about a table from phase to scenario name. It would suit the three plain stories, but the opening and nickname stories would need extra columns or special cases, and the switch would still be required for everything that is not a story. Keeping the switch means one can still read straight down it and see what each phase does.

Take COMPOSITION_STORY as an example. At present the parameters reach AddScene with scenarioName "tutorial_composition", onFinished set to OnFinishedStory and isTutorial true, while onEvent and disableSkip are never touched. Under the new lines the case supplies only "tutorial_composition", and StartStoryPhase fills in OnFinishedStory and true before making the same AddScene call. The two remaining members are still untouched, so they keep whatever default the type gives them.

NICKNAME is the fullest case. Today it passes "tutorial_nickname", the finish callback, OnEventFromTutorialNickname, isTutorial true and disableSkip true. Afterwards the case lists the scenario name, the event handler and disableSkip, and the method adds the other two. The final object is the same; only the order of assignment shifts, with onFinished now coming after onEvent. That would matter only if a setter on the parameter type had side effects, which I consider very unlikely for a plain bag of boot values, though a quick look at the type is worthwhile.

One property of StartStoryPhase deserves to be stated: it overwrites onFinished and isTutorial whatever the caller put there. That is intended, because every story phase here uses the same callback and flag, and the method's comment says so. It also works whether BootParam is a class or a struct, since the values are set on the method's own parameter and that same parameter is what goes to AddScene.

Two smaller spots follow the same create-then-assign habit, and I bring them along so the parameters in this class read consistently. QUESTPLAY1 builds a QuestPlayBootParamWrapper and then assigns its bootParam on the next line; StartNicknamePhase builds a TutorialNickname.BootParam and then assigns onDone. Both become a single initializer expression. I keep their local variables, because the AddScene call that follows reads well with them, and I leave the braces on QUESTPLAY1, which still declares one. Neither goes through StartStoryPhase, as they open other scenes.

The comments need some care. The notes on why the opening story listens for preload, and why the nickname story listens for its event, explain the differences, so they move into the initializers next to onEvent. The repeated "Start StoryClient" remark says nothing that the method name and its summary do not say better, so it goes. Nothing public changes: the new method is private, and the phase values, scenario names and scene ids are the same. Other classes read the PHASE enum and the movie file name from this class, and neither is affected.

A test should capture what is passed to AddScene for each of the five story phases. It should pin the scene id as SceneId.Story, the exact scenario name, isTutorial as true and a finish callback that leads to OnFinishedStory. It should also check that disableSkip is set for NICKNAME alone, and that only OPENINGSTORY and NICKNAME carry an event handler, each its own. For the two smaller spots it is enough that the quest play wrapper holds a non-null bootParam and that onDone reaches OnFinishedNicknamePhase. Since scene handling goes through a singleton, such a test probably needs a stand-in scene manager; failing that, playing the tutorial once from the opening story to the end covers the same ground.

@@ -109,30 +109,17 @@
 		switch(MonoSingleton<ProtocolManager>.instance.tutorial)
 		{
 		case PHASE.OPENINGSTORY:
-		{
-			// Start StoryClient
-			var bootParam = new StoryData.BootParam();
-			bootParam.scenarioName = "tutorial1";
-			bootParam.onFinished = OnFinishedStory;
-			// Only this story listens for the preload event that starts the movie download.
-			bootParam.onEvent = OnEventFromTutorial1;
-            bootParam.isTutorial = true;
-
-			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Story, bootParam);
-			break;
-		}
+			StartStoryPhase(new StoryData.BootParam()
+			{
+				scenarioName = "tutorial1",
+				// Only this story listens for the preload event that starts the movie download.
+				onEvent = OnEventFromTutorial1,
+			});
+			break;
 		case PHASE.MOVIE: StartMoviePhase(); break;
 		case PHASE.TUTORIALSTORY1:
-		{
-			// Start StoryClient
-			var bootParam = new StoryData.BootParam();
-			bootParam.scenarioName = "tutorial2";
-			bootParam.onFinished = OnFinishedStory;
-            bootParam.isTutorial = true;
-			
-			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Story, bootParam);
-			break;
-		}
+			StartStoryPhase(new StoryData.BootParam() { scenarioName = "tutorial2" });
+			break;
 		case PHASE.PARTYEDIT:
 		{
 			main.SetActive(false);
@@ -159,8 +146,7 @@
 		{
 			main.SetActive(false);
 			currentSceneId = SceneId.QuestPlay;
-			var bootWrapperParam = new QuestData.QuestPlayBootParamWrapper ();
-			bootWrapperParam.bootParam = new QuestData.QuestPlayBootParam ();
+			var bootWrapperParam = new QuestData.QuestPlayBootParamWrapper () { bootParam = new QuestData.QuestPlayBootParam () };
 			MonoSingleton<SceneManager>.instance.AddScene(SceneId.QuestPlay, bootWrapperParam);
 			break;
 		}
@@ -175,49 +161,41 @@
 			MonoSingleton<SceneManager> .instance.AddScene (SceneId.QuestResult, questResultBootParam);
 			break;
 		case PHASE.NICKNAME:
-		{
-			var bootParam = new StoryData.BootParam();
-			bootParam.scenarioName = "tutorial_nickname";
-			bootParam.onFinished = OnFinishedStory;
-			// This story opens the nickname entry scene when its script raises the "nickname"
-			// event.
-			bootParam.onEvent = OnEventFromTutorialNickname;
-			bootParam.isTutorial = true;
-            bootParam.disableSkip = true;
-
-			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Story, bootParam);
-			break;
-		}
+			StartStoryPhase(new StoryData.BootParam()
+			{
+				scenarioName = "tutorial_nickname",
+				// This story opens the nickname entry scene when its script raises the "nickname"
+				// event.
+				onEvent = OnEventFromTutorialNickname,
+				disableSkip = true,
+			});
+			break;
 		case PHASE.COMPOSITION_STORY:
-		{
-			var bootParam = new StoryData.BootParam();
-			bootParam.scenarioName = "tutorial_composition";
-			bootParam.onFinished = OnFinishedStory;
-            bootParam.isTutorial = true;
-
-			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Story, bootParam);
-			break;
-		}
+			StartStoryPhase(new StoryData.BootParam() { scenarioName = "tutorial_composition" });
+			break;
 		case PHASE.COMPOSITION:
 			currentSceneId = SceneId.Composition;
 			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Composition, null);
 			break;
 		case PHASE.TUTORIALLASTSTORY:
-		{
-			// Start StoryClient
-			var bootParam = new StoryData.BootParam();
-			bootParam.scenarioName = "tutorial_last";
-			bootParam.onFinished = OnFinishedStory;
-            bootParam.isTutorial = true;
-			
-			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Story, bootParam);
-			break;
-		}
+			StartStoryPhase(new StoryData.BootParam() { scenarioName = "tutorial_last" });
+			break;
 		case PHASE.ENDPHASE:
 			// End tutorial
 			TutorialDone();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Opens the story scene for a story phase. The caller fills in only what is particular to its
+	/// story; the finish callback and the tutorial flag are always set here.
+	/// </summary>
+	void StartStoryPhase(StoryData.BootParam bootParam)
+	{
+		bootParam.onFinished = OnFinishedStory;
+		bootParam.isTutorial = true;
+		MonoSingleton<SceneManager>.instance.AddScene(SceneId.Story, bootParam);
 	}
 
 	void OnEventFromTutorialNickname(string name, StoryData.Command cmd, StoryData.ServerInfo info)
@@ -347,8 +325,7 @@
 
 	void StartNicknamePhase()
 	{
-		var bootParam = new TutorialNickname.BootParam();
-		bootParam.onDone = OnFinishedNicknamePhase;
+		var bootParam = new TutorialNickname.BootParam() { onDone = OnFinishedNicknamePhase };
 		MonoSingleton<SceneManager>.instance.AddScene(SceneId.TutorialNickname, bootParam);
 	}
 
